Cancelling a request after it has been accepted does nothing today. Each handler checks the token once, before it queues the engine call, and then forgets it. A request that waits behind a long scan on the STA thread still runs against the engine after its caller has given up, and it may change capabilities or the default source. Requests cancelled while they wait in the queue should never reach the engine, and their callers should see a cancellation. Cancelling before queuing must still fail at once. Calls that have already started stay uncancellable.

Every ITwainHost handler in this class except ShutdownAsync follows the same two-step pattern. It calls cancellationToken.ThrowIfCancellationRequested(), then returns _dispatcher.InvokeAsync with an engine method group or a small lambda. The header comment states the consequence plainly: the token is not given to the dispatcher, so cancelling after the check stops neither a queued call nor a running one. The STA dispatcher runs one engine call at a time, and a scan sits on that thread for as long as the engine's Acquire takes. A request queued behind a scan can therefore wait a long time. If its caller gives up and cancels, nothing honours that. The engine call still runs later, and for SetCapabilityAsync, SetDefaultSourceAsync or SetPaletteAsync it changes device state that nobody is waiting for any more.

The token could only do more if it were consulted again at the moment the dispatcher picks the call up. Passing it into StaDispatcher.InvokeAsync is not an option I can rely on, because every call site here uses the plain single-argument form and I would have to assume an overload that this class never uses. What I do know is that InvokeAsync accepts a delegate and runs it on the STA thread. So the second check can live inside the delegate itself. The delegate looks at the token first and throws OperationCanceledException if it is set. Only after that does it call the engine.

Repeating that wrapper lambda in every handler would roughly double the size of each one and invite drift. I will add two private helpers to the class instead, one taking an Action and returning Task, and one taking a Func<T> and returning Task<T>. Each helper does the pre-queue check exactly as the handlers do today. It then hands the dispatcher a block lambda that checks the token again and invokes the engine call. The Action version's lambda has no return value and the Func version's lambda returns the result, so each binds to the same InvokeAsync shape the handlers already reach. Each handler body shrinks to a single return of the helper, given the same method group or lambda as before plus the handler's token.

Overload resolution deserves a thought, because the handlers pass method groups such as _engine.OpenDsm and expression lambdas such as () => _engine.ResetCapability(request.Name). For a method group, the Action overload applies only to a void method and the Func<T> overload only to a non-void one, so there is no ambiguity. For an expression lambda that returns a value, both overloads apply, and C# prefers the Func<T> conversion. This mirrors how the same arguments resolve against InvokeAsync today. Each handler's return type is Task or Task<T>, and a Task<T> is still assignable where a Task is declared. So every handler keeps the same result type and the same value, provided the engine call actually runs.

The helpers are deliberately not async. The pre-queue ThrowIfCancellationRequested therefore still throws straight out of the handler, as it does now, rather than producing a faulted task. I care about this because HelloAsync documents the same distinction for its version mismatch. Take an already cancelled token on a HelloAsync request with ProtocolVersion "2.0". Today the version test passes and the handler throws OperationCanceledException synchronously. Under the new lines the version test passes, the helper's first check throws synchronously, and the result is identical. With "3.0" the major part is not 2, so both versions throw the InvalidOperationException with the mismatch message before the token is looked at. The comment saying a mismatch is reported even for a cancelled request stays true. I reword it slightly, because the explicit check moves into the helper.

The interesting case is a token cancelled after queuing. Say a GetSourcesAsync request is queued while an Acquire occupies the STA thread, and its caller cancels a moment later. Today the check has already passed, so the delegate runs after Acquire returns, _engine.GetSources executes, and the task completes with the array nobody wants. Under the new lines the dispatcher starts the delegate, the inner ThrowIfCancellationRequested sees the cancelled token, and GetSources is never called. The OperationCanceledException surfaces through the task that InvokeAsync returned. Whether that task ends up Canceled or Faulted depends on how StaDispatcher turns a thrown exception into task state. Either way, awaiting it rethrows OperationCanceledException, which is what a cancelling caller expects.

A narrow window remains. The token can be cancelled just after the inner check passes and just before the engine call begins, or at any point while the engine is running. In both cases the call runs to completion, as before. I am not trying to interrupt engine calls, and could not do so safely. The wording in the header, on AcquireAsync and on CancelAcquireAsync has to say exactly that: the token can keep a queued call from starting, but it cannot stop one that has started. The AcquireAsync summary currently says the token "cannot stop it once queued". That becomes false, so I rewrite it to say the token can keep Acquire from starting but cannot stop a running scan. It still points to CancelAcquireAsync as the way to stop a scan. The CancelAcquireAsync summary says the token "only prevents queuing". That is also no longer accurate, and it becomes "keeps the call from being queued or started".

CancelAcquireAsync gets the same treatment as everything else. It might seem odd to let a cancel request be cancelled, but if the caller of the cancel has itself given up, skipping the call is consistent. It would also be odd to carve out a special case that the header comment then has to explain.

ShutdownAsync stays as it is. It never looked at the token and never touched the dispatcher or the engine, and its summary says so. Routing it through the helper would add dispatcher work where none exists today.

Some comments refer to when request fields are read. SetDefaultSourceAsync says request.Index is read inside the lambda when the dispatcher runs it, and that remains true. The lambda is passed unchanged to the helper, and the helper invokes it from inside the dispatcher delegate. The remark in GetCapabilityAsync about the whole request going to the engine while reset and support queries pass only request.Name is also unaffected. HelloAsync's note that the GetHostInfo method group is bound now and runs later on the dispatcher thread holds as well. I extend it to say the call is skipped if the token is cancelled before it starts.

I considered making this an opt-in constructor parameter so existing behaviour could be kept. The construction site builds the target without any such argument, though, and an option nobody sets would leave the gap in place. Running a call whose requester has already cancelled has no sensible use. HostOptions could plausibly carry a switch later, but I will not invent members on it.

A test should pin down a few things. First, a handler given an already cancelled token throws OperationCanceledException synchronously and never queues anything. Second, a request queued behind a blocking call, whose token is cancelled before the dispatcher reaches it, never invokes the engine method and its awaited task throws OperationCanceledException. Third, a request whose token is cancelled only after the engine method has started still completes with the engine's result. Finally, HelloAsync with "3.0" and a cancelled token should still report the protocol mismatch, and ShutdownAsync with a cancelled token should still complete at once.

@@ -1,10 +1,11 @@
 /*
  * Serves each ITwainHost request by queuing the matching ITwainEngine call on the STA dispatcher
  * and returning the dispatcher's task, so every engine call runs on that thread. Each handler
- * checks the cancellation token once, before queuing; the token is not given to the dispatcher, so
- * cancelling after that point does not stop a queued or running engine call. Request DTOs are
- * unpacked into engine arguments, usually an index or a name. HelloAsync also checks the client
- * protocol version, and ShutdownAsync does no engine work.
+ * checks the cancellation token before queuing and again when the dispatcher starts the call, so
+ * a request cancelled while it waits in the queue never reaches the engine and its task ends with
+ * an OperationCanceledException. Once the engine call has begun, cancelling does not stop it.
+ * Request DTOs are unpacked into engine arguments, usually an index or a name. HelloAsync also
+ * checks the client protocol version, and ShutdownAsync does no engine work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,27 @@
             _engine = engine;
             _dispatcher = dispatcher;
             _options = options;
+        }
+
+        /// <summary>
+        /// Queues an engine call on the dispatcher. The token is checked before queuing, which
+        /// throws to the caller directly, and again when the dispatcher starts the call, so a
+        /// request cancelled while queued never reaches the engine. A started call is not stopped.
+        /// </summary>
+        private Task QueueEngineCall(System.Action engineCall, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            return _dispatcher.InvokeAsync(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+                engineCall();
+            });
+        }
+
+        private Task<T> QueueEngineCall<T>(System.Func<T> engineCall, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            return _dispatcher.InvokeAsync(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+                return engineCall();
+            });
         }
 
         public Task<HostInfo> HelloAsync(HelloRequest request, CancellationToken cancellationToken) {
@@ -33,113 +55,95 @@
                     $"Protocol mismatch: client '{request.ProtocolVersion}', host '{AuxProtocol.Version}'.");
             }
 
-            // Checked after the version test, so a mismatch is reported even for an already
-            // cancelled request.
-            cancellationToken.ThrowIfCancellationRequested();
+            // The token is first checked after the version test, so a mismatch is reported even
+            // for an already cancelled request.
             // The method group is bound to the engine now, and GetHostInfo runs later on the
-            // dispatcher thread.
-            return _dispatcher.InvokeAsync(_engine.GetHostInfo);
+            // dispatcher thread unless the token is cancelled before it starts.
+            return QueueEngineCall(_engine.GetHostInfo, cancellationToken);
         }
 
         public Task OpenDsmAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.OpenDsm);
+            return QueueEngineCall(_engine.OpenDsm, cancellationToken);
         }
 
         public Task CloseDsmAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.CloseDsm);
+            return QueueEngineCall(_engine.CloseDsm, cancellationToken);
         }
 
         public Task<SourceInfo[]> GetSourcesAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetSources);
+            return QueueEngineCall(_engine.GetSources, cancellationToken);
         }
 
         public Task<int> GetDefaultSourceAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetDefaultSource);
+            return QueueEngineCall(_engine.GetDefaultSource, cancellationToken);
         }
 
         public Task SetDefaultSourceAsync(SetSourceRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
             // request.Index is read inside the lambda, when the dispatcher runs it, not when the
             // call is queued.
-            return _dispatcher.InvokeAsync(() => _engine.SetDefaultSource(request.Index));
+            return QueueEngineCall(() => _engine.SetDefaultSource(request.Index), cancellationToken);
         }
 
         public Task<bool> SelectSourceAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.SelectSource);
+            return QueueEngineCall(_engine.SelectSource, cancellationToken);
         }
 
         public Task<bool> OpenDataSourceAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.OpenDataSource);
+            return QueueEngineCall(_engine.OpenDataSource, cancellationToken);
         }
 
         public Task<bool> CloseDataSourceAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.CloseDataSource);
+            return QueueEngineCall(_engine.CloseDataSource, cancellationToken);
         }
 
         public Task<CapabilityValue> GetCapabilityAsync(CapabilityRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
             // The whole request goes to the engine here, while the reset and support queries pass
             // only request.Name.
-            return _dispatcher.InvokeAsync(() => _engine.GetCapability(request));
+            return QueueEngineCall(() => _engine.GetCapability(request), cancellationToken);
         }
 
         public Task SetCapabilityAsync(SetCapabilityRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.SetCapability(request));
+            return QueueEngineCall(() => _engine.SetCapability(request), cancellationToken);
         }
 
         public Task ResetCapabilityAsync(CapabilityRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.ResetCapability(request.Name));
+            return QueueEngineCall(() => _engine.ResetCapability(request.Name), cancellationToken);
         }
 
         public Task ResetAllCapabilitiesAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.ResetAllCapabilities);
+            return QueueEngineCall(_engine.ResetAllCapabilities, cancellationToken);
         }
 
         /// <summary>
         /// Support comes back as the engine's int value, not mapped to a bool.
         /// </summary>
         public Task<int> IsCapabilitySupportedAsync(CapabilityRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.IsCapabilitySupported(request.Name));
+            return QueueEngineCall(() => _engine.IsCapabilitySupported(request.Name), cancellationToken);
         }
 
         /// <summary>
         /// The returned task completes when the engine's Acquire call returns on the dispatcher;
-        /// the token cannot stop it once queued, so stopping a scan needs the separate
-        /// CancelAcquireAsync request.
+        /// the token can keep Acquire from starting while it is queued but cannot stop a running
+        /// scan, so stopping a scan needs the separate CancelAcquireAsync request.
         /// </summary>
         public Task AcquireAsync(AcquireRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.Acquire(request));
-        }
-
-        /// <summary>
-        /// This token only prevents queuing; the engine's CancelAcquire then runs on the same
-        /// dispatcher as Acquire.
+            return QueueEngineCall(() => _engine.Acquire(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// This token only keeps the call from being queued or started; the engine's CancelAcquire
+        /// then runs on the same dispatcher as Acquire.
         /// </summary>
         public Task CancelAcquireAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.CancelAcquire);
+            return QueueEngineCall(_engine.CancelAcquire, cancellationToken);
         }
 
         public Task<ImageInfoDto> GetImageInfoAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetImageInfo);
+            return QueueEngineCall(_engine.GetImageInfo, cancellationToken);
         }
 
         public Task<ExtImageInfoDto[]> GetExtImageInfoAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetExtImageInfo);
+            return QueueEngineCall(_engine.GetExtImageInfo, cancellationToken);
         }
 
         /// <summary>
@@ -147,23 +151,19 @@
         /// no range check here.
         /// </summary>
         public Task<string> GetSourceProductNameAsync(SourceIndexRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.GetSourceProductName(request.Index));
+            return QueueEngineCall(() => _engine.GetSourceProductName(request.Index), cancellationToken);
         }
 
         public Task<SourceIdentityDto> GetSourceIdentityAsync(SourceIndexRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.GetSourceIdentity(request.Index));
+            return QueueEngineCall(() => _engine.GetSourceIdentity(request.Index), cancellationToken);
         }
 
         public Task<bool> GetIsSourceTwain2CompatibleAsync(SourceIndexRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.GetIsSourceTwain2Compatible(request.Index));
+            return QueueEngineCall(() => _engine.GetIsSourceTwain2Compatible(request.Index), cancellationToken);
         }
 
         public Task<byte[]> GetImageBytesAsync(ImageIndexRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.GetImageBytes(request.Index));
+            return QueueEngineCall(() => _engine.GetImageBytes(request.Index), cancellationToken);
         }
 
         /// <summary>
@@ -171,36 +171,30 @@
         /// FileInfoDto instead of the image bytes.
         /// </summary>
         public Task<FileInfoDto> GetImageFileAsync(ImageIndexRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.GetImageFile(request.Index));
+            return QueueEngineCall(() => _engine.GetImageFile(request.Index), cancellationToken);
         }
 
         public Task<ColorPaletteDto> GetPaletteAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetPalette);
+            return QueueEngineCall(_engine.GetPalette, cancellationToken);
         }
 
         public Task<ColorPaletteDto> GetDefaultPaletteAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetDefaultPalette);
+            return QueueEngineCall(_engine.GetDefaultPalette, cancellationToken);
         }
 
         public Task SetPaletteAsync(SetPaletteRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.SetPalette(request.Palette));
+            return QueueEngineCall(() => _engine.SetPalette(request.Palette), cancellationToken);
         }
 
         /// <summary>
         /// Takes a SetPaletteRequest like SetPaletteAsync and passes its Palette to ResetPalette.
         /// </summary>
         public Task ResetPaletteAsync(SetPaletteRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(() => _engine.ResetPalette(request.Palette));
+            return QueueEngineCall(() => _engine.ResetPalette(request.Palette), cancellationToken);
         }
 
         public Task<HostState> GetStateAsync(EmptyRequest request, CancellationToken cancellationToken) {
-            cancellationToken.ThrowIfCancellationRequested();
-            return _dispatcher.InvokeAsync(_engine.GetState);
+            return QueueEngineCall(_engine.GetState, cancellationToken);
         }
 
         /// <summary>
